Every cutscene in the third dialogue sequence throws away the player's own view. When a cutscene ends, the sequence always switches to MainCamera, turns FirstCamera and TargetCamera off, and forces the control scripts into one fixed setup: movement on, bottom weapon port off, not-look-at-target on. This happens no matter what the player was using before. A player in another view, or with other controls active, loses that setup after the anomaly, drone, running and jumping cutscenes. After each cutscene the player should get back exactly the camera and controls they had when it began.

Each cutscene coroutine here works the same way. It disables `script`, `script3` and `script4`, turns on a cutscene camera such as `AnomalyCamera`, `DroidCamera`, `RunningCamera` or `JumpingCamera`, and turns `MainCamera`, `FirstCamera` and `TargetCamera` off. When the cutscene is over, it undoes this with fixed values: `MainCamera` on, `FirstCamera` and `TargetCamera` off, `script` on, `script3` off and `script4` on. The comment in `DialogueFirst` says outright that this pairing is reused by every later camera return.

The cut already treats `FirstCamera` and `TargetCamera` as views that might be live. Otherwise there would be no reason to switch them off. So before a cutscene starts, the player can be in any of the three player views, and `script3` and `script4` can be in either state. The return ignores all of that. The cause is simple: nothing records the state before the cut, so the return can only write constants. Whatever camera the player picked, and whichever of `BottomWeaponPort` and `NotLookAtEnemyTarget` was active, is lost four times in this sequence: after the anomaly reveal, after the drone introduction, after the running shot of the enemy ship, and after the enemy's jump. The `DroidCamera` return matters most, because it hands control back in the middle of the first drone wave. The player then has to fight wave one in a view and weapon setup they did not choose.

The fix is to capture the state just before each cut and put it back at the matching return. I will keep six private booleans: one per player camera and one per control script (`script`, `script3`, `script4`). I will add a method that fills them from the live objects and a second that writes them back. Restoring the cameras and restoring the scripts become two separate methods. `DialogueFirst` switches cameras, waits half a second, and only then re-enables the scripts. I want to keep that half-second gap exactly as it is, so the two steps must be callable separately.

The fields are private so nothing new appears in the Inspector. That also leaves the serialized layout of the component alone, which scenes and prefabs that already reference it depend on. The methods follow the file's `public virtual` convention. All the public flags, the static `EnemyJumping` and `SakuranboJumping`, and every coroutine signature stay as they are. The code that reads those statics and the story test that checks `JumpPoint`, `EnemyJumping`, `SakuranboJumping` and `script2` still get the same values at the same moments.

Another approach would be to hard-code a different pairing per camera. For example, whenever `TargetCamera` is restored, I could also enable `script3`. That guesses at a rule the file never states. The pairing is probably like that, but the safe thing is to restore whatever was actually enabled, not whatever I think should be. A single "last camera" reference would be simpler, but it cannot represent the script states, and the script states are half of what goes wrong.

Where the snapshot is taken matters. In `DialogueFirst` and `DialogueSecond`, the first change the cut makes is `this.script.enabled = false`, so the save has to run before that line. Otherwise it records `script` as off and the return leaves the player unable to move. In `DialogueThird`, the running cut begins by turning `RunningCamera` on and the jump cut begins by turning `MainCamera` off. In both cases the save goes immediately before that first change.

`DialogueThird` has two cutscenes with about thirteen seconds of player control in between. The player can change view in that window, so I take a new snapshot at the jump cut and do not reuse the one from the running cut. This is why the values are saved at every cut and not once per coroutine.

One edge case needs a fallback. If a snapshot happens while none of the three player cameras is active, a straight restore would leave the screen with no player camera and all controls off. That can happen if some other part of the scene already has a cutscene camera up when a cut begins. In that case the save falls back to `MainCamera` with the current pairing: `script` on, `script3` off, `script4` on. The worst case is then the same as today's behaviour, never something worse. If more than one player camera is live at the save, I restore them exactly as they were. Choosing one would be a new decision this fix should not make.

`DialogueForth` also cuts away, to `SakJumpCamera`, but it never returns. It hands control to `script2` for the final jump. Its comment already notes that nothing switches the camera back. It needs no snapshot, and I leave it alone. `WaveOneDefeated` and `WaveTwoDefeated` do not touch cameras or control scripts, so they are unaffected.

Nothing in the sequence lets two camera cutscenes overlap. `DialogueSecond` only starts after `DialogueFirst` has finished, and `DialogueThird` waits for `WaveTwoDefeated`, so one shared set of saved fields is enough. Each save is always followed by its own restore before the next save. This holds for the `DialogueThird` pair too, which I handle by saving again as described above.

The comment in `DialogueFirst` about "the same pairing every later camera return uses" will no longer be true, so I will rewrite it. The new comment says the scripts come back as they were before the cut, after the same half-second wait as before. The other comments near the returns talk about timing and ordering, which stay the same. The timings of all the `WaitForSeconds` calls are unchanged.

First example: when the drone cutscene in `DialogueSecond` starts, the player is in the main view with `script` on, `script3` off and `script4` on. Today the return sets exactly those values. With the snapshot, it restores the same saved values, so the player sees no difference. This is the common case, and it confirms the change does not disturb the default flow.

Second example: the player is in `TargetCamera` with `script3` on and `script4` off when `DialogueSecond` cuts to `DroidCamera`. Today, after the ten-second `Dialogue372` and the 1.5-second pause, the player lands in `MainCamera` with `script3` off and `script4` on. With the snapshot, `TargetCamera` comes back on, `MainCamera` stays off, `script3` is enabled again and `script4` stays disabled. That is exactly where they were when the drones appeared.

A test should drive the sequence through one cut and its return, with `TargetCamera` active and `script3` enabled beforehand. It should assert that both are restored and that `MainCamera` is still inactive. A second case should start with all three player cameras off and check that the return falls back to `MainCamera` with `script` and `script4` on and `script3` off. A third should switch view between the running and jumping cuts of `DialogueThird` and check that the second return restores the newer view. The existing assertions on `EnemyJumping`, `JumpPoint` and `SakuranboJumping` should keep passing unchanged.

@@ -274,6 +274,8 @@
 
 		//Here starts the Anomaly part, where sakuranbos sensors pick up
 		//new anomaly field
+		// Remember the player's view and controls before the cutscene takes them over.
+		this.SavePlayerView();
 		this.script.enabled = false;
 		this.AnomalyCamera.active = true;
 		this.MainCamera.active = false;
@@ -310,15 +312,11 @@
 		
 		//Back to normal when the scene is finished
 		this.AnomalyCamera.active = false;
-		this.MainCamera.active = true;
-		this.FirstCamera.active = false;
-		this.TargetCamera.active = false;
+		this.RestorePlayerView();
 		yield return new WaitForSeconds (.5f);
-		// script4 is turned back on here while script3 stays off, the same pairing every later
-		// camera return uses.
-		this.script.enabled = true;
-		this.script3.enabled = false;
-		this.script4.enabled = true;
+		// The control scripts come back as they were before the cut, half a second after the
+		// camera, the same way every later camera return restores them.
+		this.RestorePlayerControls();
 		
 		Dialogue34.active = true;
 		audio.PlayOneShot(D34Yeahokwell);
@@ -362,6 +360,7 @@
 		yield return new WaitForSeconds (7);
 		
 		//When the dialogue starts, we cut to another camera
+		this.SavePlayerView();
 		this.script.enabled = false;
 		
 		this.DroidCamera.active = true;
@@ -400,12 +399,8 @@
 		//Camera get's changed to player's again
 		
 		this.DroidCamera.active = false;
-		this.MainCamera.active = true;
-		this.FirstCamera.active = false;
-		this.TargetCamera.active = false;
-		this.script.enabled = true;
-		this.script3.enabled = false;
-		this.script4.enabled = true;
+		this.RestorePlayerView();
+		this.RestorePlayerControls();
 		yield return new WaitForSeconds (.5f);
 		
 		Dialogue373.active = true;
@@ -475,6 +470,7 @@
 		Dialogue38.active = true;
 		audio.PlayOneShot(D38Hangonpilot);
 		yield return new WaitForSeconds (1);
+		this.SavePlayerView();
 		this.RunningCamera.active = true;
 		this.MainCamera.active = false;
 		this.FirstCamera.active = false;
@@ -487,12 +483,8 @@
 		Dialogue38.active = false;
 		yield return new WaitForSeconds (1);
 		this.RunningCamera.active = false;
-		this.MainCamera.active = true;
-		this.FirstCamera.active = false;
-		this.TargetCamera.active = false;
-		this.script.enabled = true;
-		this.script3.enabled = false;
-		this.script4.enabled = true;
+		this.RestorePlayerView();
+		this.RestorePlayerControls();
 		yield return new WaitForSeconds (1);
 		Dialogue39.active = true;
 		audio.PlayOneShot(D39YouAreOrdered);
@@ -501,7 +493,9 @@
 		yield return new WaitForSeconds (7);
 		
 		// Second cutscene: the view moves to JumpingCamera and all control scripts are turned off
-		// while the enemy jumps.
+		// while the enemy jumps. The player may have changed view since the last cutscene, so
+		// their view and controls are remembered again here.
+		this.SavePlayerView();
 		this.MainCamera.active = false;
 		this.FirstCamera.active = false;
 		this.TargetCamera.active = false;
@@ -519,13 +513,9 @@
 		EnemyJumping = true;
 		yield return new WaitForSeconds (3);
 		
-		this.MainCamera.active = true;
-		this.FirstCamera.active = false;
-		this.TargetCamera.active = false;
 		this.JumpingCamera.active = false;
-		this.script.enabled = true;
-		this.script3.enabled = false;
-		this.script4.enabled = true;
+		this.RestorePlayerView();
+		this.RestorePlayerControls();
 		
 		
 		//The enemy ship is removed once it has jumped away
@@ -578,6 +568,53 @@
 			
 	}
 
+	//Player view and controls as they were just before the current cutscene
+	private bool MainCameraWasOn = true;
+	private bool FirstCameraWasOn = false;
+	private bool TargetCameraWasOn = false;
+	private bool ScriptWasOn = true;
+	private bool Script3WasOn = false;
+	private bool Script4WasOn = true;
+
+	/// <summary>
+	/// Remembers which player camera is active and which control scripts are enabled just
+	/// before a cutscene takes them over, so the matching return can put them back.
+	/// </summary>
+	public virtual void  SavePlayerView (){
+		MainCameraWasOn = MainCamera.active;
+		FirstCameraWasOn = FirstCamera.active;
+		TargetCameraWasOn = TargetCamera.active;
+		ScriptWasOn = script.enabled;
+		Script3WasOn = script3.enabled;
+		Script4WasOn = script4.enabled;
+		// With no player camera active there is nothing sensible to return to, so fall back to
+		// the main view with the usual control pairing.
+		if(!MainCameraWasOn && !FirstCameraWasOn && !TargetCameraWasOn){
+			MainCameraWasOn = true;
+			ScriptWasOn = true;
+			Script3WasOn = false;
+			Script4WasOn = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns the player cameras back to how SavePlayerView found them.
+	/// </summary>
+	public virtual void  RestorePlayerView (){
+		this.MainCamera.active = MainCameraWasOn;
+		this.FirstCamera.active = FirstCameraWasOn;
+		this.TargetCamera.active = TargetCameraWasOn;
+	}
+
+	/// <summary>
+	/// Turns the control scripts back to how SavePlayerView found them.
+	/// </summary>
+	public virtual void  RestorePlayerControls (){
+		this.script.enabled = ScriptWasOn;
+		this.script3.enabled = Script3WasOn;
+		this.script4.enabled = Script4WasOn;
+	}
+
 	public virtual void  Main (){}
 	
 }
